Referral rows come in one size only: a 40-unit star in a row that asks for 50 units of height, plus the margin around it. On a long referral list, or a page that only wants an overview, few referrals fit on a screen, and a page has no way to ask for anything denser. Let a page choose a shorter row that still shows the coloured star, the title and the status, with the two texts on one line. Rows must look exactly as they do now unless a page asks for the shorter form.

The row's size is fixed when it is built. The star gets an `ItemSize` of 40 and a margin of 5, and the horizontal stack that becomes `Content` asks for a `HeightRequest` of 50 with its own margin of 5. So the star fills the row exactly, 40 plus 5 above and 5 below, and each row takes about 60 units of a list once the outer margin is counted. Nothing on the class lets a page influence any of this, because the constructor takes no arguments and the fields are private.

The referrals page builds its rows with `new DataTemplate(typeof(Cells.ReferralListItem))`. That settles the form the option should take. A template made from a type calls the parameterless constructor, so a constructor argument would never reach the row. A template can, however, carry values for bindable properties, through `SetValue` or `SetBinding`. A bindable `Compact` property, false by default, therefore fits the way rows are already created, and the existing template needs no change. I prefer this to a second cell class, which would have to repeat the star, its colour bindings and the context hand-over just to vary a few sizes. I also prefer it to a new key in the module settings, since this is a choice for a page and stored settings would have to gain an entry.

Only halving the star would not be enough. With the title and status stacked, two lines of text would not fit comfortably in a row of 30. The compact form therefore turns `referralInfo` horizontal, lets the title keep the expanding space and puts the status at the end. Both labels are centred vertically, because `title` and `status` probably have different font sizes and would look uneven if both hung from the top. Both also truncate at the tail, since a wrapped second line would be cut off at that height.

The sizes are easiest to trust if they live in one place. `ApplyLayout` takes the flag and sets everything that differs between the two forms, and the constructor calls it once `Content` exists. The literal 40 and 50 leave the initialisers, and the height becomes the star size plus 10, which is the star's margin above and below. That call in the constructor is necessary: a bindable property does not raise its changed callback for a default value, so without it a standard row would get neither its star size nor its height.

With `Compact` left alone, `starSize` is 40 and the height request is 50, as at present. With `Compact` set to true on the template, `starSize` is 20 and the height request is 30, so the row takes about 40 units with its outer margin instead of 60. Twelve standard rows need about 720 units, and twelve compact ones about 480.

The template's value arrives after the constructor has finished, so the row is first laid out as standard and then switched by the callback. By then `rating`, `title`, `status`, `referralInfo` and `Content` are all set, so the callback has nothing missing to trip over. The switch also has to work backwards, because a page may bind the property. Every value therefore has a standard branch, including `WordWrap` and `Start`, which are the label defaults. The vertical orientation and `StartAndExpand` in that branch have to agree with what the constructor gives the stack and the status label, and I should check that when writing it.

The colour side stays out of this. `RatingSettings` is still the same `settings` object, and `ApplyLayout` touches neither it nor the binding context, so a compact star takes its colour just as a standard one does. One thing still has to be checked on any page that uses the option: if its list imposes a fixed row height, that height probably has to come down as well, or the shorter row will simply sit in a tall slot.

A test should build a row and pin the star size at 40 and the content's height request at 50 with nothing set. It should then set `Compact` to true and expect 20 and 30, a horizontal text stack and tail truncation. Setting it back to false should restore every standard value. A last case should create the row from a `DataTemplate` carrying the value, since that is how a page will use it.

@@ -2,7 +2,8 @@
  * Shows one referral as a row with a single read-only star, coloured by the item's StatusColor,
  * beside its Title and Status text on the referrals module's list colours. The rating settings
  * hold the StatusColor bindings, so OnBindingContextChanged hands the row's context to them each
- * time it changes.
+ * time it changes. A page can set Compact on its template for a shorter row, with a smaller star
+ * and the title and status on one line.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,22 @@
 		Label title;
 		Label status;
 		StackLayout referralInfo;
+
+		// Bindable, so that a DataTemplate made from this type can carry the choice.
+		public static readonly BindableProperty CompactProperty = BindableProperty.Create(
+			nameof(Compact),
+			typeof(bool),
+			typeof(ReferralListItem),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((ReferralListItem)bindable).ApplyLayout((bool)newValue));
+
+		public bool Compact
+		{
+			get { return (bool)GetValue(CompactProperty); }
+			set { SetValue(CompactProperty, value); }
+		}
+
 		public ReferralListItem()
 		{
 			settings = new SfRatingSettings()
@@ -39,7 +56,6 @@
 				Precision = Precision.Exact,
 				Value = 1,
 				ItemCount = 1,
-				ItemSize = 40,
 				RatingSettings = settings,
 				Margin = new Thickness(5),
 			};
@@ -62,10 +78,29 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(5),
-				HeightRequest = 50,
 				BackgroundColor = Color.FromHex(module.settings["list_item_background_color"]),
 				Children = { rating, referralInfo }
 			};
+			// The property's default raises no change, so the first layout is applied here.
+			ApplyLayout(Compact);
+		}
+
+		// Sets everything that differs between the standard and the compact row.
+		void ApplyLayout(bool compact)
+		{
+			int starSize = compact ? 20 : 40;
+			rating.ItemSize = starSize;
+			// The star's margin of 5 above and below makes up the rest of the height.
+			Content.HeightRequest = starSize + 10;
+
+			referralInfo.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			status.HorizontalOptions = compact ? LayoutOptions.End : LayoutOptions.StartAndExpand;
+			// A compact row has no height for a second line of text.
+			foreach (Label label in new[] { title, status })
+			{
+				label.LineBreakMode = compact ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+				label.VerticalTextAlignment = compact ? TextAlignment.Center : TextAlignment.Start;
+			}
 		}
 
 		protected override void OnBindingContextChanged()
